Restoring the plugin priority list assumes the Folder column is always the first column of the "Plugin" table. If a saved table has no Folder column, the first plugin is silently dropped. If Folder sits anywhere else, its path text is parsed as a plugin entry and loading fails. Plugin columns should be read by name so that none is lost or misread, whatever the column order.

SetTable has two jobs. It reads the folder through `p_dt.Columns.Contains("Folder")` and `p_dt.Rows[0]["Folder"]`, which is a lookup by name. It then rebuilds the shared PrintPluginMng list with a loop that starts at column index 1, on the assumption that column 0 is Folder. GetTable does write Folder first, so a table that has just been saved round-trips. The trouble is the input SetTable accepts. The table arrives from SettingsCtl, probably out of a settings DataSet read back from disk, and the column order there follows the stored data, not GetTable. SetTable also checks only the table name. A table without a Folder column is handled on purpose in the first block, but the loop still skips index 1's predecessor, which is then a plugin.

Two examples. Take columns A, B with cells "0;True" and "1;False" and no Folder. Today the loop starts at i = 1, so only B is added and A is lost without any error. Now take columns A, Folder, B with cells "0;True", "." and "1;False". Today the folder is read correctly, the list is cleared, and then i = 1 lands on Folder. Splitting "." gives a single element, and `Convert.ToInt32(".")` throws a FormatException. The shared list is left empty and A is never read. With the fix, the first table gives A at 0 with true and B at 1 with false. The second gives the same two entries, and the folder is taken from the middle column.

I want one way of telling which column is the folder, used by both blocks. I fetch it once with `p_dt.Columns["Folder"]`, which returns null when the column is absent. That replaces the Contains test and also serves as the row index. The loop then runs from index 0 over every column and skips the one that is that same DataColumn object. Comparing references instead of comparing ColumnName strings keeps the two blocks in agreement. The DataColumnCollection's own name lookup decides what counts as the Folder column, so a column cannot be read as the folder and then also parsed as a plugin, or the other way round. A simpler option would keep `i = 1` and only change the start index when Contains fails. That still breaks whenever Folder is present but not first, so I reject it.

Nothing else changes. The list is still cleared only for a "Plugin" table. The missing-folder fallback to the application folder stays as it is. A malformed cell without a semicolon still throws, as the comment says. Tables written by GetTable give exactly the same result as before, because skipping Folder at index 0 matches starting the loop at 1. The comment above the loop currently states that column 0 is Folder, which becomes false, so I rewrite it to say that every column except Folder is a plugin column.

A test should feed SetTable a "Plugin" table whose Folder column sits between two plugin columns, and assert that both names come back through the manager with their values. It should also cover a table with no Folder column, and assert that the first plugin column is kept and that Folder is left as it was.

@@ -76,9 +76,11 @@
                 return;
             }
 
-            if (p_dt.Columns.Contains("Folder"))
+            // The Folder column is found by name, so it may stand anywhere in the table or be absent.
+            DataColumn dcFolder = p_dt.Columns["Folder"];
+            if (dcFolder != null)
             {
-                m_strFolder = p_dt.Rows[0]["Folder"].ToString();
+                m_strFolder = p_dt.Rows[0][dcFolder].ToString();
                 // If the folder no longer exists, it falls back to the application folder.
                 if (!System.IO.Directory.Exists(CALVITRA.CLib.Lib.GetAbsolutePath(m_strFolder)))
                 {
@@ -89,14 +91,21 @@
             // The shared list is emptied only when a "Plugin" table is supplied.
             m_ppm.Clear();
 
-            // Column 0 is Folder, so plugin columns start at index 1. A cell "2;True" adds that
-            // name with 2 and true; a cell without a semicolon makes strSplit[1] throw.
-            for (int i = 1; i < p_dt.Columns.Count; i++)
+            // Every column except Folder is a plugin column, whatever its position. A cell
+            // "2;True" adds that name with 2 and true; a cell without a semicolon makes
+            // strSplit[1] throw.
+            for (int i = 0; i < p_dt.Columns.Count; i++)
             {
-                string strValue = p_dt.Rows[0][p_dt.Columns[i]].ToString();
+                DataColumn dc = p_dt.Columns[i];
+                if (dc == dcFolder)
+                {
+                    continue;
+                }
+
+                string strValue = p_dt.Rows[0][dc].ToString();
                 string[] strSplit = strValue.Split(';');
 
-                m_ppm.Add(p_dt.Columns[i].ColumnName, Convert.ToInt32(strSplit[0]), Convert.ToBoolean(strSplit[1]));
+                m_ppm.Add(dc.ColumnName, Convert.ToInt32(strSplit[0]), Convert.ToBoolean(strSplit[1]));
 
             }
         }
